The text that PerformanceRequest.ToString produces lists its fields in whatever order a Dictionary enumerates them, and .NET leaves that order unspecified. A message format should not rest on that. The fields should always come out as Sender, Channel, UserType, Period, Subscription, regardless of runtime or the order in which callers set them. On some runtimes, setting a property on another thread during ToString can also abort the enumeration and yield an empty string; that should stop too. Keys, delimiters, empty defaults and all public property names, including susbscription, must stay as they are.

PerformanceRequest holds its five values in a Dictionary<string, string> called request. The constructor adds the entries Sender, Channel, UserType, Period and Subscription with empty strings, and each property reads or writes one entry by its MsgrStringHandler name. ToString then walks the dictionary with foreach and appends key, Delimeter3, value and Delimeter1 for every entry, followed by one Delimeter0.

The weak point is that foreach. The documentation of Dictionary says that the order in which items are returned is undefined, so nothing in ToString itself decides which field comes first. The sequence of the Add calls in the constructor looks as if it decides the order, but the collection makes no such promise. The rendered text is therefore only as stable as an implementation detail of the runtime.

In practice the known implementations return entries in insertion order as long as nothing is removed, and this class never removes an entry. I therefore expect the text to look the same before and after on today's runtimes. The defect is latent, but it is still worth fixing, because a receiver that reads fields by position would break with no change on our side. Whether the receiver reads by position or by key still has to be checked; a fixed order is right in both cases.

The same foreach has a second effect that can occur today. On .NET Framework, assigning to an existing key counts as a modification of the dictionary and invalidates a running enumerator. If one thread sets Period while another is inside ToString, the loop can throw InvalidOperationException. The catch block then reports it through GeneralEvents and returns string.Empty, so the whole message is lost because of a harmless property write.

The set of fields is fixed at five and each already has its own property, so the dictionary gives no flexibility that the class uses. I replace it with five private string fields, named with a leading underscore like _isParsed. ToString then names the fields one after another, which puts the order in plain sight in the one method that depends on it. With no enumerator left, the second problem disappears as well.

I consider keeping the dictionary and adding an array of keys for ToString to loop over. That fixes the order, but the field names would then appear in the constructor, in the array and in the properties, and the three places would have to agree. SortedDictionary is worse, because it would order by the text of the keys and could change the message. A List of KeyValuePair keeps insertion order but makes every property setter search for its entry and replace it.

To avoid repeating the same append chain five times, I add a small private static method, AppendField, which appends the key, Delimeter3, the value and Delimeter1. It passes the delimiters to StringBuilder.Append exactly as the loop does now, so the separators are rendered the same way. The calls stay inside the existing try block, so an exception while a field is appended is still reported through GeneralEvents and still results in an empty string.

Take a request where Sender is "1001", Period is "Daily" and the other three are untouched. With the present lines, and assuming insertion order, the text is the type name, then the Sender key, Delimeter3, "1001" and Delimeter1. The Channel and UserType keys follow with nothing between their two delimiters, then Period with "Daily", then an empty Subscription, then Delimeter0. The new lines give exactly this text, but now because ToString asks for it. If a runtime enumerated Period first, the present lines would put "Daily" ahead of "1001", whereas the new lines would not.

Null deserves a look, because the setters accept it. If a caller sets Period to null today, the entry holds null, the getter returns null, and Append adds nothing for a null string. A plain field behaves the same way in all three respects, so I add no conversion. The constructor still assigns string.Empty to all five fields, so each property can be read before it is set. The misspelled susbscription property keeps its name, since callers may use it.

Concurrent use becomes more forgiving but not atomic. A property that is set during ToString may show up with either its old or its new value, and two properties set together may be rendered half updated. That is the usual behaviour of an unsynchronised object, and I do not add locking for it. The difference is that such a write no longer turns the message into an empty string. The comment at the top mentions the dictionary, so I reword it and state the order there, and the System.Collections.Generic import goes because nothing needs it any more.

A test should set the five properties in reverse order to distinct values and compare ToString with the full expected text, built from the type name, the MsgrStringHandler names and the delimiters. A second test should render a fresh request and expect all five keys in the same order with empty values. A third can set susbscription, read it back and check that the value appears under the Subscription key. The concurrent case depends on timing, so I would leave it to review rather than write a test that passes by luck.

@@ -1,11 +1,10 @@
 /*
- * Request message with five string fields kept in a dictionary keyed by MsgrStringHandler names.
- * The constructor seeds all five with empty strings so each property can be read before it is set.
- * ToString renders the type name, then each key, Delimeter3, value and Delimeter1, and finally
- * Delimeter0.
+ * Request message with five string fields, written out under their MsgrStringHandler names.
+ * The constructor sets all five to empty strings so each property can be read before it is set.
+ * ToString renders the type name, then each key, Delimeter3, value and Delimeter1 in the fixed
+ * order Sender, Channel, UserType, Period, Subscription, and finally Delimeter0.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Pelralix.TradeTiger.Global
@@ -21,17 +20,20 @@
 
         public PerformanceRequest()
         {
-            request = new Dictionary<string, string>();
-            request.Add(MsgrStringHandler.Sender, string.Empty);
-            request.Add(MsgrStringHandler.Channel, string.Empty);
-            request.Add(MsgrStringHandler.UserType, string.Empty);
-            request.Add(MsgrStringHandler.Period, string.Empty);
-            request.Add(MsgrStringHandler.Subscription, string.Empty);
+            _sender = string.Empty;
+            _channel = string.Empty;
+            _userType = string.Empty;
+            _period = string.Empty;
+            _subscription = string.Empty;
         }
         /// <summary>
-        /// Only the five seeded keys exist; each property reads and writes one of them by name.
+        /// The five message values; ToString alone decides the order in which they are written.
         /// </summary>
-        private Dictionary<string, string> request;
+        private string _sender;
+        private string _channel;
+        private string _userType;
+        private string _period;
+        private string _subscription;
 
         /// <summary>
         /// Flag kept for callers; nothing in this class reads or sets it.
@@ -45,31 +47,31 @@
         }
         public string Sender
         {
-            get { return request[MsgrStringHandler.Sender]; }
-            set { request[MsgrStringHandler.Sender] = value; }
+            get { return _sender; }
+            set { _sender = value; }
         }
         public string Channel
         {
-            get { return request[MsgrStringHandler.Channel]; }
-            set { request[MsgrStringHandler.Channel] = value; }
+            get { return _channel; }
+            set { _channel = value; }
         }
         public string UserType
         {
-            get { return request[MsgrStringHandler.UserType]; }
-            set { request[MsgrStringHandler.UserType] = value; }
+            get { return _userType; }
+            set { _userType = value; }
         }
         public string Period
         {
-            get { return request[MsgrStringHandler.Period]; }
-            set { request[MsgrStringHandler.Period] = value; }
+            get { return _period; }
+            set { _period = value; }
         }
         /// <summary>
         /// Reads and writes the Subscription entry.
         /// </summary>
         public string susbscription
         {
-            get { return request[MsgrStringHandler.Subscription]; }
-            set { request[MsgrStringHandler.Subscription] = value; }
+            get { return _subscription; }
+            set { _subscription = value; }
         }
         /// <summary>
         /// If building the text fails, the error is reported through GeneralEvents and an empty
@@ -81,10 +83,11 @@
             try
             {
                 result = result.Append(this.GetType().ToString());
-                foreach (KeyValuePair<string, string> rqst in request)
-                {
-                    result = result.Append(rqst.Key).Append(MsgrStringHandler.Delimeter3).Append(rqst.Value).Append(MsgrStringHandler.Delimeter1);
-                }
+                AppendField(result, MsgrStringHandler.Sender, _sender);
+                AppendField(result, MsgrStringHandler.Channel, _channel);
+                AppendField(result, MsgrStringHandler.UserType, _userType);
+                AppendField(result, MsgrStringHandler.Period, _period);
+                AppendField(result, MsgrStringHandler.Subscription, _subscription);
                 result = result.Append(MsgrStringHandler.Delimeter0);
                 string message = result.ToString();
                 result = result.Remove(0, result.Length);
@@ -98,6 +101,14 @@
 
         }
 
+        /// <summary>
+        /// Appends one field as its key, Delimeter3, the value and Delimeter1.
+        /// </summary>
+        private static void AppendField(StringBuilder result, string key, string value)
+        {
+            result.Append(key).Append(MsgrStringHandler.Delimeter3).Append(value).Append(MsgrStringHandler.Delimeter1);
+        }
+
     }
 
 }
